When a function in a trigger list makes its owner go away, for instance an action that removes the skill it belongs to, Delete resets and clears every function while the list is still being worked through. The function that caused it then finishes, and the ones after it still run, so they can leave state behind and find objects again with nobody left to clear them. Since the same list may be used elsewhere, that leftover can leak into the next use. A list deleted from within its own run or condition check should end up fully cleared, with its remaining functions still running as they do today.

Run walks fdArray from the first index to the last and calls Run(obj) on every entry that is not null. Nothing records that this walk is under way. Delete is public and starts by calling Init() at once, then goes on to forget what the functions found, as its comment says. The two know nothing of each other, and that is the root of the problem: Delete assumes that the list is at rest, while the thing most likely to end a skill is an action inside a list that is being run at that moment.

Take an action list with three functions, where index 1 removes the skill and index 2 looks up a target. Today index 0 runs, index 1 runs, and somewhere beneath it the skill calls Delete on this list. All three functions are reset and cleared there and then. Control returns to index 1, which finishes its own work on state that has just been wiped, and the loop moves on to index 2, which looks up its target after the clearing. When Run returns, index 2 may still hold that target, and no second Delete is coming.

This matters because of what the comment on Delete states: the functions themselves stay, since the same list may be used elsewhere. If the list were thrown away with its owner, a late leftover would be harmless. As it is, the next user of the list can begin with whatever the last few functions left after the clearing, which is just what Delete exists to prevent. How much each function keeps is decided in FunctionData, so the size of the leftover depends on the function, but the order of events is wrong in every case.

The cure is to let Delete wait while the list is in use. I keep a count, passDepth, that goes up when a walk over the list starts and down when it ends, plus a flag, deletePending. Delete called with passDepth above zero only sets the flag and returns. When the last walk ends, EndPass clears the flag and calls Delete, which now finds the count at zero and does its full work. In the example, index 1 sets the flag, index 2 runs and finds its target, and then all three functions are reset and cleared before Run returns.

The obvious alternative is to stop the walk as soon as Delete arrives. I decide against it because it changes what a trigger does: today the functions after the one that removes the skill still run, and an author may well put a closing effect after the removal. Dropping those actions without a word would be a worse surprise than the leftover. Another option is to clear at once and then again at the end, but that keeps the first half of the fault, since the function in the middle of its work would still lose its state under its own feet.

A count rather than a simple yes or no is needed because a list can be entered again. If index 0 fires something that runs the same list a second time, passDepth is 2 inside the inner walk. A Delete in there sets the flag, the inner walk ends and brings the count to 1, and EndPass leaves the flag alone because the outer walk still has functions to go. Only when the outer walk brings the count to 0 is the list cleared. With a plain flag for being in use, the inner walk would switch it off and clear the list beneath the outer one.

Conditions go through the same door. CheckConditions runs functions too, and a condition with a side effect could end the owner just as an action can. The test has several ways out, since it stops as soon as the answer is known, so I put the counting in CheckConditions and let the test itself live in a private method beneath it. The signature of CheckConditions does not change, so ConditionDataArray, which calls it with its own isOr, is covered without being touched. The answer is worked out before EndPass runs, so a late clearing cannot alter it.

Both walks close in a finally block. Without it, one function that throws would leave passDepth at 1 for good, and from then on every Delete on that list would be put off and never carried out, which is far worse than the present fault. With it, the exception still reaches the caller as before, and a Delete that was asked for ahead of the throw is still honoured. EndPass drops the flag before it calls Delete, so if the clearing itself throws, the request does not linger and fire after some unrelated later run.

I leave Init alone when it is called directly. The trigger calls it on its lists to make them ready again, and a caller who resets a list probably relies on it taking effect at once. Only the Init inside Delete moves, because it belongs to the clearing. The one thing a caller can notice is that a Delete made from within the walk returns before the functions are cleared. A Delete made while the list is at rest behaves as it does now, since passDepth is 0 and the new branch is skipped.

EventDataArray replaces Run with its own version, so the count rises there only if that version calls the base one, which should be checked. If it does not, its Delete stays as immediate as it is now, which is probably right for events, as they are set up in that call rather than acted on. Functions that carry on over later frames are also outside this: the count covers the time until Run returns, and nothing more.

The two new fields are private and carry no JsonProperty attribute, so Json.NET passes them over by default and the stored form with its fd key is unaffected. They are plain fields without locking, which fits trigger code that probably runs on Unity's main thread only. In a list that is never deleted in mid-walk, the cost is one increment, one decrement and a comparison for each walk.

A test should use a list whose middle function calls Delete on that list and whose last one remembers something, then check that the last one did run and that nothing is remembered after Run returns. The same is worth pinning for a condition that calls Delete and gives true, where the result must still be true. Two more cases guard the bookkeeping: a list that runs itself once and is deleted in the inner run, cleared only after the outer one ends, and a function that throws, after which an ordinary Delete must still clear at once.

@@ -9,6 +9,17 @@
 {
     [JsonProperty("fd")]
     public FunctionData[] fdArray;
+
+    /// <summary>
+    /// How many passes over the list (Run or a condition check) are under way. More than one when a
+    /// function starts the same list again.
+    /// </summary>
+    private int passDepth;
+
+    /// <summary>
+    /// Delete was called during a pass and still has to be carried out when the last pass ends.
+    /// </summary>
+    private bool deletePending;
 
     /// <summary>
     /// Makes the list ready for use: an empty list where there is none.
@@ -40,7 +51,8 @@
     }
 
     /// <summary>
-    /// Runs every function in order, each with obj.
+    /// Runs every function in order, each with obj. When one of them makes the owner go away, the
+    /// rest still run, and the list is cleared after the last.
     /// </summary>
     public virtual void Run(object obj = null)
     {
@@ -48,12 +60,20 @@
         {
             return;
         }
-        for (int i = 0; i < fdArray.Length; i++)
+        passDepth++;
+        try
         {
-            if (fdArray[i] != null)
+            for (int i = 0; i < fdArray.Length; i++)
             {
-                fdArray[i].Run(obj);
+                if (fdArray[i] != null)
+                {
+                    fdArray[i].Run(obj);
+                }
             }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -71,6 +91,22 @@
     /// A result that is not a bool counts as true when it is not null (a destroyed object is null).
     /// </summary>
     protected bool CheckConditions(bool isOr)
+    {
+        passDepth++;
+        try
+        {
+            return TestConditions(isOr);
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    /// <summary>
+    /// The test itself, inside the pass that CheckConditions opens and closes.
+    /// </summary>
+    private bool TestConditions(bool isOr)
     {
         if (fdArray == null)
         {
@@ -98,6 +134,20 @@
         return !isOr || !any;
     }
 
+    /// <summary>
+    /// Closes a pass over the list. The last one to close carries out a Delete that had to wait.
+    /// </summary>
+    private void EndPass()
+    {
+        passDepth--;
+        if (passDepth > 0 || !deletePending)
+        {
+            return;
+        }
+        deletePending = false;
+        Delete();
+    }
+
     private static bool ToBool(object o)
     {
         if (o is bool)
@@ -114,9 +164,15 @@
     /// <summary>
     /// Called when the owner (a skill) goes away: resets everything and forgets what the functions
     /// found. The functions themselves stay, since the same list may be used elsewhere.
+    /// During a pass over the list the functions are still in use, so all of this waits for its end.
     /// </summary>
     public void Delete()
     {
+        if (passDepth > 0)
+        {
+            deletePending = true;
+            return;
+        }
         Init();
         if (fdArray == null)
         {
